Several Hyper-V tests change the stand-in host by swapping text in HyperVHost.ini. If that text is not there, nothing changes and nobody is told, so a test can run against a host it did not mean to use. Tests should be able to take away the switch, unregister the VM or add a disk, put the host description back afterwards, and stop with a clear message when a change does not take. Please also cover backing up an unregistered VM, backing up without the switch, the total size with an extra attached disk, and disks that exist but are not attached.

Three tests alter the stand-in host in the same way: they read HyperVHost.ini, call Replace on the text and write the result back. RestoreAsCopy_WithoutTheSwitch_ImportsWithTheAdapterDisconnected swaps both the switch and the registration, RestoreInPlace_PutsTheFilesBackAndRegistersTheVm swaps the registration, and NetworkErrorOnlyWhenTheSwitchIsMissing swaps the switch. Two more tests build a disk by hand, and one of those also appends a disk section to the same description.

The weakness is that string.Replace has no way to say it found nothing. It returns the text as it was, File.WriteAllText stores that text again, and the test carries on as though the host had changed. What happens next depends on the test. Some assertions then fail for a reason that points at the product code, and others may still pass without having tried the state they are named for.

Take a description whose list reads VMs= followed by some other ID, a comma and then Id. The present line looks for VMs= directly followed by Id, finds no match and writes an identical file, so the VM stays registered. With the new lines the same description stops the test inside ChangeHost, with a message that starts "HyperVHost.ini does not hold VMs=" and ends with the ID. The cause is then named at the point where it arises.

The test without the switch is the most exposed, because it chains two replacements in one statement. If the switch part matches and the registration part does not, the plain import probably still fails on the adapter and the second import probably still succeeds. The test would stay green while its own comment about removing the registration was no longer true. Splitting the statement into RemoveSwitch and Unregister gives each half its own check.

I keep the replacement textual instead of parsing the description into sections and keys. The tests already rely on those exact fragments, and a parser would be a second reading of a format that the stand-in host owns. A substring check in front of the same Replace call gives the same file as today whenever the fragment is present, so the existing scenarios do not move.

ChangeHost returns the whole description as it was before the change. The alternative is a reverse replacement, turning Switches= back into Switches=External, but Switches= is a short fragment and could match more than the one spot that was emptied. Writing the saved text back is exact, and it needs no extra helper beyond File.WriteAllText on HostIni. Tests that have no need to undo anything simply ignore the return value.

For disks, AddDisk creates the file in the VM's disk folder, and when a parent is given it appends the same two lines that the full-or-incremental test writes by hand now. Without a parent it leaves the description alone, which matches how the extra.vhdx disk is made today. It also refuses a name that already exists, because File.WriteAllBytes would otherwise wipe one of the copied disks with zeros and the test would go on with a broken chain.

Being able to undo a change makes the network test stronger. At present it shows no adapter error with the switch and an error without it. Something left behind by the first call could in principle produce that second answer. Putting the description back and asking a third time, with error cleared as in the first call, ties the answer to the switch itself. Get_netorkadaptererror is already called twice in a row there, so a further call is a reasonable thing to expect of it.

SameConfig_HoldsUntilTheDisksChange creates the file and attaches it before it looks at the configuration again, so it cannot tell which of the two steps broke the match. I put a check between them: a disk file lying in the folder must leave check_sameconfig true, and only attaching it may turn it false. I also assert that the attach call returns true, since its result is dropped today and a failed attach would only show up one line later as a puzzling match.

The full-or-incremental test has the same gap. After the second backup it writes new.avhdx, declares its parent, attaches it and expects FULLBACKUP. If the second backup had left a set that was not good enough for an incremental, the answer would be FULLBACKUP anyway and the new chain would have proved nothing. Expecting INCBACKUP after the disk exists but before it is attached rules that out. The function should follow only what the VM uses, so I expect this to hold, but it has to be confirmed by running the test.

Unregistering the VM also opens a case that sits close to the unknown VM. Here the name and the ID are real and the disks are still in place, but the host no longer lists the machine. The backup should return 1 and copy no disk, and once the description is back the same command should return 0 and copy all three disks. The second half matters, because without it an exit code of 1 could come from something unrelated. I am assuming that the stand-in host takes its list of machines from VMs=, which the in-place restore test strongly suggests.

The opposite case is worth a test too. A missing switch stands in the way of an import, but it should have no bearing on reading disks, so a backup taken without it should return 0 and give copies equal to the host's files. It keeps a future adapter check from creeping into the backup path unnoticed, and it costs one call to RemoveSwitch and a loop over the same three disk names.

For the total size, the present test covers the three original disks, 32768 + 16384 + 16384, which is 65536. Attaching a further disk of 4096 bytes at SCSI,0,1 should bring it to 69632, both in the ref argument and in HypervTotalSize.txt. This checks that the sum follows the attached disks. It presumes that the size counted is the file length, which the present figures suggest but which the run still has to confirm.

All of this stays within the test class. The new members are private by default, they act only on the per-test copy of the host, and no existing assertion is dropped or loosened. What a maintainer will notice is two kinds of early stop, one for a fragment that is missing from the description and one for a disk name already taken, along with the three new tests and the extra checks inside the existing ones.

@@ -81,6 +81,44 @@
 
         string VmFolder { get { return Path.Combine(backup, "web01_" + Id); } }
         string Ini { get { return VmFolder + "/Hypervbackup.ini"; } }
+        string HostIni { get { return Path.Combine(host, "HyperVHost.ini"); } }
+
+        /// <summary>
+        /// Replaces text in the host description. Returns the whole description as it was before,
+        /// so that a test can write it back. The test fails when the text is not there, because
+        /// the host would otherwise stay unchanged without notice.
+        /// </summary>
+        string ChangeHost(string from, string to)
+        {
+            string before = File.ReadAllText(HostIni);
+            Assert.True(before.Contains(from), "HyperVHost.ini does not hold " + from);
+            File.WriteAllText(HostIni, before.Replace(from, to));
+            return before;
+        }
+
+        /// <summary>Takes the External switch off the host. Returns the description before that.</summary>
+        string RemoveSwitch() { return ChangeHost("Switches=External", "Switches="); }
+
+        /// <summary>
+        /// Takes web01 off the host's list of VMs and leaves its files in place. Returns the
+        /// description before that.
+        /// </summary>
+        string Unregister() { return ChangeHost("VMs=" + Id, "VMs="); }
+
+        /// <summary>
+        /// Puts a zero-filled disk file next to web01's disks and returns its path. With a parent,
+        /// the host description also names it as a differencing disk of that parent. No VM uses the
+        /// disk until it is attached.
+        /// </summary>
+        string AddDisk(string name, int size, string parent = null)
+        {
+            string disk = Path.Combine(disks, name);
+            Assert.False(File.Exists(disk), disk + " is already on the host");
+            File.WriteAllBytes(disk, new byte[size]);
+            if (parent != null)
+                File.AppendAllText(HostIni, "[Disk " + disk + "]\nParent=" + Path.Combine(disks, parent) + "\n");
+            return disk;
+        }
 
         /// <summary>
         /// Overwrites text.Length bytes in place without changing the file length. For example,
@@ -141,6 +179,46 @@
         }
 
         [Fact]
+        public void BackupTotalSize_CountsADiskAttachedLater()
+        {
+            long total = 0;
+            Assert.True(vb.attach_IDE_CONTROLLER_newvm(Id, "SCSI,0,1", AddDisk("extra.vhdx", 4096)));
+            vb.GetBackupTotalSize(new[] { "web01\b\b" + Id }.ToList(), backup, ref total);
+            // The three disks of the host copy and the extra one: 69632 bytes.
+            Assert.Equal(32768 + 16384 + 16384 + 4096, total);
+            Assert.Equal("69632", File.ReadAllText(root + "/IBCOMMON/HypervTotalSize.txt"));
+        }
+
+        /// <summary>A VM off the host's list cannot be backed up, although its files are still there.</summary>
+        [Fact]
+        public void Backup_OfAnUnregisteredVm_FailsUntilItIsRegisteredAgain()
+        {
+            string before = Unregister();
+            Assert.Equal(1, Run("backup", backup, "web01", Id));
+            foreach (string disk in new[] { "web01.vhdx", "data.vhdx", Child })
+            {
+                Assert.True(File.Exists(Path.Combine(disks, disk)), disk);
+                Assert.False(File.Exists(Path.Combine(VmFolder, disk)), disk);
+            }
+
+            // With the registration back, the same command succeeds, so nothing else made it fail.
+            File.WriteAllText(HostIni, before);
+            Assert.Equal(0, Run("backup", backup, "web01", Id));
+            foreach (string disk in new[] { "web01.vhdx", "data.vhdx", Child })
+                Assert.True(Same(Path.Combine(disks, disk), Path.Combine(VmFolder, disk)), disk);
+        }
+
+        /// <summary>A missing switch matters to an import, not to a backup.</summary>
+        [Fact]
+        public void Backup_WithoutTheSwitch_StillWritesTheDisks()
+        {
+            RemoveSwitch();
+            Assert.Equal(0, Run("backup", backup, "web01", Id));
+            foreach (string disk in new[] { "web01.vhdx", "data.vhdx", Child })
+                Assert.True(Same(Path.Combine(disks, disk), Path.Combine(VmFolder, disk)), disk);
+        }
+
+        [Fact]
         public void RestoreAsCopy_ImportsTheVmWithANewId()
         {
             Run("backup", backup, "web01", Id);
@@ -159,7 +237,8 @@
             Run("backup", backup, "web01", Id);
             // Removing the External switch and the VM's registration leaves the copied
             // configuration with an adapter bound to a switch the host no longer has.
-            File.WriteAllText(Path.Combine(host, "HyperVHost.ini"), File.ReadAllText(Path.Combine(host, "HyperVHost.ini")).Replace("Switches=External", "Switches=").Replace("VMs=" + Id, "VMs="));
+            RemoveSwitch();
+            Unregister();
             string error = "", newid = "", config = VmFolder + "/configuration/Virtual Machines/" + Id + ".vmcx";
             // The plain import fails. Removing the network adapter and importing again succeeds
             // and fills newid.
@@ -181,7 +260,7 @@
 
             // With the VM unregistered and its configuration folder deleted, the second in-place
             // restore must register it again and recreate its .vmgs file.
-            File.WriteAllText(Path.Combine(host, "HyperVHost.ini"), File.ReadAllText(Path.Combine(host, "HyperVHost.ini")).Replace("VMs=" + Id, "VMs="));
+            Unregister();
             Directory.Delete(Path.Combine(host, "VMs", "web01", "Virtual Machines"), true);
             Assert.Equal(0, Run("restoreinplace", VmFolder));
             Assert.Contains("VMs=" + Id, File.ReadAllText(Path.Combine(host, "HyperVHost.ini")));
@@ -224,8 +303,10 @@
             // Right after a backup, the stored configuration matches the host. Attaching one more
             // disk is enough to break the match.
             Assert.True(vmbackup.check_sameconfig(Ini, "web01", Id));
-            File.WriteAllBytes(Path.Combine(disks, "extra.vhdx"), new byte[4096]);
-            vb.attach_IDE_CONTROLLER_newvm(Id, "SCSI,0,1", Path.Combine(disks, "extra.vhdx"));
+            string extra = AddDisk("extra.vhdx", 4096);
+            // A disk file that the VM does not use leaves the match as it is.
+            Assert.True(vmbackup.check_sameconfig(Ini, "web01", Id));
+            Assert.True(vb.attach_IDE_CONTROLLER_newvm(Id, "SCSI,0,1", extra));
             Assert.False(vmbackup.check_sameconfig(Ini, "web01", Id));
         }
 
@@ -275,9 +356,11 @@
             File.Delete(VmFolder + "/data.vhdx");
             Assert.Equal("FULLBACKUP", decide());
             Run("backup", backup, "web01", Id);
-            File.WriteAllBytes(Path.Combine(disks, "new.avhdx"), new byte[16384]);
-            File.AppendAllText(Path.Combine(host, "HyperVHost.ini"), "[Disk " + Path.Combine(disks, "new.avhdx") + "]\nParent=" + Path.Combine(disks, Child) + "\n");
-            vb.attach_IDE_CONTROLLER(Id, "SCSI,0,0", Path.Combine(disks, "new.avhdx"));
+            string added = AddDisk("new.avhdx", 16384, Child);
+            // Until the new child is attached, the VM's chains are the ones in the backup. This
+            // also shows that the second backup left an intact set.
+            Assert.Equal("INCBACKUP", decide());
+            Assert.True(vb.attach_IDE_CONTROLLER(Id, "SCSI,0,0", added));
             Assert.Equal("FULLBACKUP", decide());
         }
 
@@ -308,8 +391,12 @@
             string error = "", config = VmFolder + "/configuration/Virtual Machines/" + Id + ".vmcx";
             // The adapter error is reported only once the External switch is gone from the host.
             Assert.False(vb.Get_netorkadaptererror(VmFolder, Id, "web01", config, VmFolder, root + "/r/disks", root + "/r", ref error));
-            File.WriteAllText(Path.Combine(host, "HyperVHost.ini"), File.ReadAllText(Path.Combine(host, "HyperVHost.ini")).Replace("Switches=External", "Switches="));
+            string before = RemoveSwitch();
             Assert.True(vb.Get_netorkadaptererror(VmFolder, Id, "web01", config, VmFolder, root + "/r/disks", root + "/r", ref error));
+            // With the switch back, the error is gone again, so it came from the switch alone.
+            File.WriteAllText(HostIni, before);
+            error = "";
+            Assert.False(vb.Get_netorkadaptererror(VmFolder, Id, "web01", config, VmFolder, root + "/r/disks", root + "/r", ref error));
         }
 
         [Fact]
